In the background image editor, the width and height boxes are independent. Typing a new width leaves the old height standing, so scaling a picture without stretching it means working out the other number by hand.

Offer an option in the window's right-click menu that keeps the picture's proportions: changing either size then updates the other, and switching it on brings the height into line with the current width. It should start switched off, so free stretching works as today, and a newly opened editor should start with the choice last made while the program runs.

The two size handlers are mirror images that know nothing of each other. The width handler parses its box into myEle.Width and sizes img to match; the height handler does the same for the height. Apply then compares both numbers with bimg and resizes if either differs. Nothing between typing and Apply relates one number to the other, so a change to one box alone always stretches the picture.

A 400x200 bitmap shows it. Opening it puts 400 and 200 in the boxes. If the user types 128 as the width, myEle becomes 128 wide and still 200 high, and Apply resizes bimg to exactly that. With the option on, the same typing gives a height of 128 / 2.0, which is 64, and Apply gets 128x64. Typing 50 as the height instead gives a width of 100.

The number this needs already exists: the editor keeps aspectRatio and uses it to fit the preview. I reuse that field rather than dividing the two box values, because the boxes pass through half-typed states. On the way to 128 the width is briefly 1 and then 12; deriving from the boxes would bake the rounding of those steps into the result, while deriving from aspectRatio makes every keystroke a fresh calculation from the picture's own shape.

The option has to be switchable, since stretching a background to an odd gauge size is a legitimate use and is what the boxes do today. I build a checkable item in code and hang it on the window's context menu. Hanging it on the size boxes would be closer to the typing, but it would displace the menu a text box normally offers for cut, copy and paste. If the window already has a menu, the item is added to it rather than replacing it.

The main hazard is feedback. Writing the height box from the width handler fires the height handler, which would then rewrite the width. With rounding that is not harmless: in a 300x200 picture a width of 100 gives a height of 67, and 67 scaled back is 100.5, which rounds to 101, so the user's own number would change under the cursor. A linkingSizes flag is set around the derived write. The second handler still stores its value in myEle and sizes img, but goes no further.

The same flag matters when the editor itself fills both boxes from a bitmap. Those two writes describe one known size and must not derive anything from each other. In the Loaded handler the fitting that works out the ratio comes after the boxes are written, so a link running at that moment would use an out-of-date ratio. That situation becomes real once a window can open with the option already on. I therefore route both fills through one small method that holds the flag; the handlers still copy the bitmap's size into myEle when there is one.

Remembering the choice is worth a static field. The desktop FIP editor creates a new BackgroundEditor when it opens one, so a purely per-window setting would be lost each time. The static value only seeds a new window; linking itself reads that window's own menu item, so two open editors cannot disagree with their own check marks. Nothing is written to disk, and the first editor in a run starts with the option off.

Switching the option on needs a rule for boxes that already disagree. If the 400x200 picture stands at 128x200 when the item is checked, doing nothing would leave a distorted size under an option that promises the opposite. I let the width win and bring the height to 64 at once. Switching it off only records the choice and leaves both numbers alone.

Apply needs a decision too, because it replaces bimg. After a free stretch from 256x256 to 128x256, the picture being edited really is half as wide as it is high, and that is the shape the option should keep from then on, so I refresh aspectRatio there. While the option is on I leave the ratio alone. The 300x200 picture applied at 100x67 would otherwise take on a ratio of about 1.49, and typing 300 again would give 201 instead of 200.

Bad input should stay as quiet as it is now. Text that does not parse throws before the link is reached, so the other box keeps its value; clearing a box to retype it disturbs nothing. A negative width is stored and then refused by img.Width, which also ends in the empty catch. Zero passes both steps, so the link checks for it and leaves the other box alone.

At the other end, a derived size can fall below one pixel or exceed an int. On a 1000x1 strip a width of 100 gives 0.1, which I raise to 1 because a bitmap cannot have no height. A result above Int32.MaxValue is skipped rather than clamped, as a clamped value would not be in proportion anyway. The check sits in the shared method because the menu handler calls it too, and that handler has no catch of its own.

Two missing pieces also switch the link off. Without a bitmap there are no proportions to keep, so a background whose image is not found leaves the boxes independent. Without an Image element the handlers already throw on myEle and ignore the typing, and the link stays out of that as well. A brand new background therefore gains nothing from the option until its element exists; changing how such a background gets its size is a separate matter that I leave alone.

With the option off, the handlers store and preview what they do now and the link returns at its first test. The constructor keeps its parameters and OnApplyChanges is untouched, so the existing caller compiles and behaves as before. The one thing everybody notices is the right-click menu.

Checks should pin down the pairs above: 128 against 400x200 gives 64, a height of 50 gives 100, and 100 against 300x200 gives 67 while the width box still reads 100. Beyond those, a test should cover checking the item at 128x200, opening a second editor after checking it in the first, loading a picture of another shape with the option on, and applying 100x67 and then typing 300 to get 200 back. With the option off, 128 must still leave 200 in place.

@@ -3,6 +3,7 @@
  * pixel width and height, then stores the result through the ImageManager under the DESKTOP_FIP
  * requester; a list item control for non-linearity entries follows. The editor keeps one working
  * Bitmap in bimg. Loaded fills it from the manager and the Load button replaces it from a file.
+ * A right-click menu option makes each size box follow the other in the bitmap's proportions.
  * The size boxes write into the Image element, and Apply resizes bimg to those sizes and registers
  * or stores it before raising OnApplyChanges. The item control keeps a selected flag that its
  * hover and click handlers respect, and compares items by value and by guid.
@@ -37,6 +38,20 @@
             this.myImgManager = manager;
             this.myHelper = new GaugeHelper();
 
+            // The option hangs on the window and not on the size boxes, so that those keep their
+            // own right-click menu.
+            this.miKeepProportions = new MenuItem();
+            this.miKeepProportions.Header = "Keep proportions";
+            this.miKeepProportions.IsCheckable = true;
+            // Set before the handlers are attached, because there is no size to bring into line
+            // yet.
+            this.miKeepProportions.IsChecked = lastKeepProportions;
+            this.miKeepProportions.Checked += miKeepProportions_Checked;
+            this.miKeepProportions.Unchecked += miKeepProportions_Unchecked;
+            if (this.ContextMenu == null)
+                this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(this.miKeepProportions);
+
 
             // Preview sizing waits for Loaded because brdImage.ActualWidth and ActualHeight are
             // zero until WPF has laid out the window.
@@ -57,11 +72,10 @@
                         this.img.Source = this.myHelper.BmpToImageSource(this.bimg);
                     else
                         this.img.Source = this.myHelper.PngToImageSource(this.bimg);
-                    // Setting these texts fires the TextChanged handlers, so myEle.Width and
+                    // Filling the boxes fires the TextChanged handlers, so myEle.Width and
                     // Height take the bitmap's pixel size here; the fitted preview size below then
                     // replaces the img size those handlers set.
-                    this.nudImgWidth.Text = (this.bimg.Width.ToString());
-                    this.nudImgHeight.Text = (this.bimg.Height.ToString());
+                    this.ShowBitmapSize();
                     // Fits the preview inside the border and keeps its proportions: a 400x200
                     // bitmap gives 2.0, so in a 300-wide border img becomes 300x150; a square or
                     // taller bitmap takes the branch that fits to the height.
@@ -130,11 +144,10 @@
                     img.Width = img.Height * this.aspectRatio;
                 }
 
-                // These run after the fitting above, so when myEle exists their TextChanged
+                // This runs after the fitting above, so when myEle exists the TextChanged
                 // handlers reset img to the bitmap's pixel size and copy that size into myEle,
                 // which is what Apply compares against.
-                this.nudImgWidth.Text = (this.bimg.Width.ToString());
-                this.nudImgHeight.Text = (this.bimg.Height.ToString());
+                this.ShowBitmapSize();
             }
         }
 
@@ -168,6 +181,11 @@
                     {
                         this.bimg = ImageManager.ResizeImage(this.bimg, newWidth, newHeight);
                         this.myEle.sizechanged = true;
+                        // A freely stretched bitmap has new proportions to keep from now on. While
+                        // the option is on the old ones stay, so that the rounding of repeated
+                        // resizes does not add up.
+                        if (!this.miKeepProportions.IsChecked)
+                            this.aspectRatio = Convert.ToDouble(this.bimg.Width) / Convert.ToDouble(this.bimg.Height);
                     }
 
                     // Records the final size twice, as width,height,width,height; a 64x32 bitmap
@@ -203,6 +221,7 @@
                 // so myEle keeps its last valid width; the same happens while myEle is null.
                 this.myEle.Width = Int32.Parse(this.nudImgWidth.Text);
                 img.Width = this.myEle.Width;
+                this.LinkSizes(true);
             }
             catch { }
         }
@@ -214,10 +233,87 @@
                 // Mirrors the width handler, for the height.
                 this.myEle.Height = Int32.Parse(this.nudImgHeight.Text);
                 img.Height = this.myEle.Height;
+                this.LinkSizes(false);
             }
             catch { }
         }
 
+        private void miKeepProportions_Checked(object sender, RoutedEventArgs e)
+        {
+            lastKeepProportions = true;
+            // The boxes may have been edited independently before, so the height is brought into
+            // line with the width at once.
+            this.LinkSizes(true);
+        }
+
+        private void miKeepProportions_Unchecked(object sender, RoutedEventArgs e)
+        {
+            lastKeepProportions = false;
+        }
+
+        /// <summary>
+        /// Writes the pixel size of bimg into both size boxes. The two values belong together, so
+        /// neither box may recalculate the other meanwhile.
+        /// </summary>
+        private void ShowBitmapSize()
+        {
+            this.linkingSizes = true;
+            try
+            {
+                this.nudImgWidth.Text = (this.bimg.Width.ToString());
+                this.nudImgHeight.Text = (this.bimg.Height.ToString());
+            }
+            finally
+            {
+                this.linkingSizes = false;
+            }
+        }
+
+        /// <summary>
+        /// With the option on, recalculates the other size box from the edited one; a 400x200
+        /// bitmap gives a height of 64 for a width of 128. Without an element or a bitmap there is
+        /// nothing to keep in proportion and the boxes stay independent.
+        /// </summary>
+        private void LinkSizes(bool widthEdited)
+        {
+            if (this.linkingSizes || !this.miKeepProportions.IsChecked)
+                return;
+            if (this.myEle == null || this.bimg == null)
+                return;
+
+            int edited = widthEdited ? this.myEle.Width : this.myEle.Height;
+            double other = widthEdited ? edited / this.aspectRatio : edited * this.aspectRatio;
+            // A size of zero, or one whose counterpart does not fit an int, leaves the other box
+            // as it is.
+            if (edited <= 0 || other > Int32.MaxValue)
+                return;
+
+            // Very flat or narrow bitmaps can round down to zero, but a bitmap needs one pixel.
+            int linked = Math.Max(1, Convert.ToInt32(Math.Round(other, MidpointRounding.AwayFromZero)));
+
+            // The write below fires the other box's TextChanged handler, which must store the
+            // value but not recalculate the box the user is typing in.
+            this.linkingSizes = true;
+            try
+            {
+                if (widthEdited)
+                    this.nudImgHeight.Text = linked.ToString();
+                else
+                    this.nudImgWidth.Text = linked.ToString();
+            }
+            finally
+            {
+                this.linkingSizes = false;
+            }
+        }
+
+        /// <summary>
+        /// The choice made last in any editor window; it only sets the starting state of the next
+        /// one and is not saved.
+        /// </summary>
+        private static bool lastKeepProportions = false;
+        private MenuItem miKeepProportions;
+        private bool linkingSizes = false;
         private SaitekPanels.XmlConfiguration.Image myEle;
         private String gaugeName;
         private GaugeHelper myHelper;
